The responsive layout of a free-style grid always takes the CSS class of its selection checkbox cell from the designer-wide settings, so one grid cannot be styled differently without affecting all of them. Let a grid choose its own class, and keep the settings class otherwise.

In the responsive markup, when addCheckVariable is true, I see the checkbox cell opened with settings.CheckBoxCellFreeStyleClass and nothing else. That value comes from WebPanelDesignerSettings, so it is shared by whatever grids use those settings. A designer who wants the checkbox centred beside tall content in one grid has to change the shared class and move the checkbox everywhere else too.

I add a string property to the node, CheckBoxCellClass, in the Appearance category and empty by default. The responsive code reads it first and uses the settings class only when it is null or empty. I prefer this to copying the settings class into the property as a default through GetDefaultValue: an empty value plainly means that the grid has no opinion, and the settings lookup stays where the cell is written. It is a plain string because the class is handed straight to BeginTableCell. I take the settings value to be a string, or to convert to one; a compile will confirm that.

Suppose the settings class is CellTop. Today a grid gets CellTop whatever its designer wants. With the new lines, a grid that leaves the property empty still gets CellTop, while one that sets CellMiddle gets CellMiddle and the others are untouched. A value of only spaces is not empty, so it is passed on as typed. If the grid has no checkbox cell, the property has no effect, since it is read only inside the addCheckVariable branch.

The property only matters for the responsive layout, so IsVisibleProperty should treat it like the breakpoint counts and offer it only when the root WebFormNode uses the WebPanel generator. The comments there and above the checkbox cell need to say so as well. A test should pin down three things: the settings class with the property unset, the grid's class with it set, and the property hidden under another generator.

@@ -134,6 +134,20 @@
 			set { this.SetPropertyValue("Theme", value); }
         }
 
+		/// <summary>
+		/// CSS class of this grid's selection checkbox cell in the responsive layout. When empty,
+		/// the class from the designer settings applies.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string CheckBoxCellClass
+		{
+			get { return GetPropertyValue<string>("CheckBoxCellClass"); }
+			set { SetPropertyValue("CheckBoxCellClass", value); }
+		}
+
 		public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{			
 			// The four breakpoint properties have no fixed default and take the current Columns
@@ -148,9 +162,9 @@
 
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Breakpoint counts are offered only when the root WebFormNode uses the WebPanel
-			// generator. Other generators hide them, and GridWebForm ignores them.
-			if (propertyName == "ColumnsSmall" || propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge" || propertyName == "ColumnsExtraSmall")
+			// Breakpoint counts and the checkbox cell class are offered only when the root WebFormNode
+			// uses the WebPanel generator. Other generators hide them, and GridWebForm ignores them.
+			if (propertyName == "ColumnsSmall" || propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge" || propertyName == "ColumnsExtraSmall" || propertyName == "CheckBoxCellClass")
 			{
 				return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanel);
 			}			     
@@ -469,14 +483,19 @@
 
 			if (addCheckVariable)
 			{
-				// The checkbox cell takes its CSS class from the designer settings. Its variable
-				// is rendered with labelPosition "None" so no label appears beside the checkbox.
+				// The checkbox cell takes its CSS class from this grid, or from the designer settings
+				// when the grid sets none. Its variable is rendered with labelPosition "None" so no
+				// label appears beside the checkbox.
 				WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 				Dictionary<string, object> viewData = new Dictionary<string, object>();
 
 				viewData["labelPosition"] = "None";
 
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell(null, settings.CheckBoxCellFreeStyleClass));
+				string checkBoxCellClass = this.CheckBoxCellClass;
+				if (string.IsNullOrEmpty(checkBoxCellClass))
+					checkBoxCellClass = settings.CheckBoxCellFreeStyleClass;
+
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell(null, checkBoxCellClass));
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable((string)this.GetVariableNameFromId("ItemSelected"), null, null, null, viewData));
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
 			}
